The memo screen keeps a single best score for every difficulty. Easy deals 3 pairs and Hard deals 10, so a good Hard result blocks every later Easy record. The player then sees a best that is out of reach for the grid in front of them. The screen also says nothing about how long a level takes.

Records should be kept per difficulty, and the HUD should show the best for the current grid size. The HUD should also show a running level clock that stops when the last pair is matched. A fastest time should be remembered per difficulty, so players have a second goal besides the score.

The screen tracks records with one nullable field, `bestScore`. When `Update` sees every dealt card matched, it replaces the record only if none exists yet or the new score is strictly higher. `Draw` prints `bestScore ?? 0` under the current score. Nothing in that field or its comparison refers to `Logic.CurrentDifficulty`, but the number of pairs does depend on it. `GetEntitiesForLevel` picks 3, 6 or 10 pairs, and each match adds one point. So the highest possible score is 3 on Easy, 6 on Medium and 10 on Hard. A mismatch costs a point, so a score can go lower or even negative.

Here is an example under the current lines. A player finishes a Hard level with a score of 8 and then switches to Easy, where they play perfectly and score 3. The check `bestScore != null && score <= bestScore` is true for 3 against 8, so the record stays at 8. `bestScoreImg` never appears, and the HUD shows "Best Score: 8", a number Easy cannot reach.

The screen already treats difficulty as a first-class key elsewhere. The row panels live in a dictionary keyed by `MemoGameLogic.Difficulty`, so returning to a difficulty reuses its panels. Records should follow the same pattern. I am replacing `bestScore` with a `Dictionary<MemoGameLogic.Difficulty, int>`. A missing key plays the role the null used to play: no level of that difficulty has been finished yet, and `Draw` shows 0.

The replacement rule stays the same per key. Record when the key is missing or when `score > best`. This is the negation of the old condition, so a tie still keeps the old best. Under the new lines, the example gives Easy its own record of 3 and shows the image, and Hard keeps its 8.

The second half of the request is a level clock. The file already measures time with `TimeTracker`, using only `Reset()` and `TotalMiliseconds`. `trLasting` is reset in `Init` and read later, with nothing in between that looks like a per-frame tick. I add a third tracker, `trLevel`, and reset it in `Init` next to `trLasting`. `Init` runs from `Initialize` and again from the next-level button, so each dealt level restarts the clock.

The clock starts when the cards are dealt, not at the first click. That is simpler and still fair, because every level pays the same small startup cost, including the first 300 ms when clicks are ignored.

A running clock alone is not enough, because the player should see the final time. `Update` keeps running after completion, and `Draw` would keep counting while the balloons and the next-level button are up. I add a nullable `levelTime` and clear it in `Init`. In the completion branch guarded by `levelDoneStuffShown`, I set it to `(int)trLevel.TotalMiliseconds`. `Draw` shows `levelTime ?? (int)trLevel.TotalMiliseconds`, so the clock runs during play and freezes once the level is done. The freeze happens on the frame that detects completion. That is the same frame in which the match is scored, later in the same `Update` call, which is fine.

The cast to `int` works whatever numeric type `TotalMiliseconds` returns; the existing comparisons against 300 and 500 show it is numeric. Milliseconds in an `int` cover far longer than any level, so there is no overflow.

The fastest time is stored like the score, in a second dictionary keyed by difficulty. It is replaced when the key is missing or the new time is strictly lower. I keep `bestScoreImg` tied to a score record only, because the asset is a best-score picture and showing it for a time record would mislabel it.

The time and score records are deliberately separate. A fast level full of mismatches can set a time record without touching the score record, and the reverse is also possible.

For display I need a readable format. A helper turns milliseconds into minutes and seconds with two digits each. It truncates rather than rounds: 75400 ms gives 75 whole seconds, shown as "01:15", and 59999 ms shows "00:59". When a difficulty has no time record yet, the "Best Time" row shows "--:--" instead of a fake zero, because zero would read as an unbeatable record.

`Draw` currently writes each label and value by hand. It draws the label in DarkMagenta, measures it, draws the value shifted by the label width in Blue, then moves down by the line height plus 16. Four rows of that would be repetitive, so I pull the pattern into a small helper that draws one row and returns the position of the next. The first row stays at (60, 60). The second row lands at the same y as before, because the old code used `60 + size.Y + 16` with the size of "Score: ", and the helper does the same with the same font. The existing rows do not move, and "Time" and "Best Time" follow below. The colours and the font from `FontHelper.GetFont28Nu()` stay as they were. The order of drawing panels, particles, the base screen and the separate batch for `nextLevel` does not change.

`GameScreen` subclasses this screen, overrides `Draw` and calls `base.Draw`, and it implements only the two abstract members. The removed `bestScore` field was private, so nothing outside depends on it, and the HUD simply gains two rows. No stored format is involved, because records lived only in memory before and still do.

Comments that this makes false need updating. The header says `Update` shows the best score, and the `Draw` summary speaks of score texts only. The removed field carried its own summary about staying null until a level is finished, which moves to the dictionaries in reworded form. The comment in the completion branch gets its tie example restated per difficulty.

Tests should pin down several cases. Finishing Hard with 8 and then Easy with 3 leaves two records, 8 and 3, and shows the image on the Easy finish. Tying a difficulty's record does not replace it or show the image. The shown time stops changing once `levelDoneStuffShown` becomes true and returns to zero after the next-level click. A slower second run leaves the best time alone, and a faster one replaces it. The format gives "01:15" for 75400 ms, and a difficulty with no record gives "--:--".

@@ -4,8 +4,9 @@
  * pairs for the current difficulty, deals them into row panels and resets the score and level-end
  * state; it runs from Initialize and again from the next-level button. Clicking reverses fills
  * firstRevealed and then secRevealed. Update waits 500 ms, scores a match or mismatch, then clears
- * both. When every dealt card is matched, Update shows the rewards, applause, best score and
- * next-level button once per level.
+ * both. When every dealt card is matched, Update stops the level clock and shows the rewards,
+ * applause, best score and next-level button once per level. Best score and best time are kept
+ * per difficulty, and Draw shows the records of the current difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         /// Reset in Init; clicks in the first 300 ms after that are ignored.
         /// </summary>
         private TimeTracker trLasting = new TimeTracker();
+        /// <summary>
+        /// Reset in Init together with trLasting; measures how long the current level takes.
+        /// </summary>
+        private TimeTracker trLevel = new TimeTracker();
+        /// <summary>
+        /// Null while the level is running; set to the elapsed milliseconds when Update detects
+        /// that every dealt card is matched, so Draw stops the clock there.
+        /// </summary>
+        private int? levelTime = null;
         private ParticleEngine particlesOne, particlesTwo;
         private Sprite bestScoreImg;
         private Button nextLevel;
@@ -69,9 +79,15 @@
         private int nextAdsCounter = 0;
         private int score = 0;
         /// <summary>
-        /// Null until a level is finished; Draw shows 0 meanwhile.
-        /// </summary>
-        private int? bestScore = null;
+        /// Best results are kept per difficulty, so a record set on one grid size is never
+        /// compared with results from another. A missing key means no level of that difficulty
+        /// has been finished yet; Draw shows 0 for the score and "--:--" for the time meanwhile.
+        /// </summary>
+        private Dictionary<MemoGameLogic.Difficulty, int> bestScores = new Dictionary<MemoGameLogic.Difficulty, int>();
+        /// <summary>
+        /// Fastest level time in milliseconds per difficulty.
+        /// </summary>
+        private Dictionary<MemoGameLogic.Difficulty, int> bestTimes = new Dictionary<MemoGameLogic.Difficulty, int>();
         private bool levelDoneStuffShown = false;
         /// <summary>
         /// Grid sizes are Easy 2 rows × 3, Medium 3 × 4 and Hard 4 × 5, giving 6, 12 and 20 cards.
@@ -111,6 +127,9 @@
             levelDoneStuffShown = false;
             pairEvaluated = false;
             trLasting.Reset();
+            // The level clock starts when the cards are dealt and runs until completion.
+            trLevel.Reset();
+            levelTime = null;
             levelEndRewardsProvider.Clear();
         }
 
@@ -342,24 +361,25 @@
         }
 
         /// <summary>
-        /// Draws the score texts, panels and particles in one batch, then the base screen. The
-        /// next-level button is drawn in a separate batch after that, so it appears over the base
-        /// screen's content.
+        /// Draws the score and time texts, panels and particles in one batch, then the base
+        /// screen. The next-level button is drawn in a separate batch after that, so it appears
+        /// over the base screen's content.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             CallBeginSpriteBatch(spriteBatch, SpriteSortMode.Deferred);
-            string s = "Score: ";
+            SpriteFont font = FontHelper.GetFont28Nu();
             Vector2 pos = new Vector2(60, 60);
-            SpriteFont font = FontHelper.GetFont28Nu();
-            spriteBatch.DrawString(font, s, pos, Color.DarkMagenta);
-            Vector2 size = font.MeasureString(s);
-            // The value is placed right after its label by shifting by the measured label width.
-            spriteBatch.DrawString(font, score.ToString(), pos.MoveBy(size.X, 0), Color.Blue);
-            pos = new Vector2(60, 60 + size.Y + 16);
-            spriteBatch.DrawString(font, "Best Score: ", pos, Color.DarkMagenta);
-            size = font.MeasureString("Best Score: ");
-            spriteBatch.DrawString(font, (bestScore ?? 0).ToString(), pos.MoveBy(size.X, 0), Color.Blue);
+            pos = DrawHudRow(font, "Score: ", score.ToString(), pos);
+            int best;
+            if (!bestScores.TryGetValue(Logic.CurrentDifficulty, out best)) best = 0;
+            pos = DrawHudRow(font, "Best Score: ", best.ToString(), pos);
+            // The clock runs during play and stays at the finishing time once the level is done.
+            int elapsed = levelTime ?? (int)trLevel.TotalMiliseconds;
+            pos = DrawHudRow(font, "Time: ", FormatTime(elapsed), pos);
+            int bestTime;
+            string bestTimeText = bestTimes.TryGetValue(Logic.CurrentDifficulty, out bestTime) ? FormatTime(bestTime) : "--:--";
+            DrawHudRow(font, "Best Time: ", bestTimeText, pos);
             foreach (SpritesPanel panel in panels[Logic.CurrentDifficulty]) {
                 panel.Draw(spriteBatch, gameTime);
             }
@@ -408,11 +428,20 @@
                     levelEndRewardsProvider.CreateBalloons();
                     levelDoneStuffShown = true;
                     AudioService.PlaySound("applause");
-                    // The best score is replaced when none exists yet or the new score is strictly
-                    // higher. With a best of 3 and a score of 3, the old best stays.
-                    if (!(bestScore != null && score <= (int)bestScore)) {
-                        bestScore = score;
+                    levelTime = (int)trLevel.TotalMiliseconds;
+                    // Records are kept per difficulty. The best score is replaced when none exists
+                    // yet for this difficulty or the new score is strictly higher. With a best of 3
+                    // and a score of 3 on the same difficulty, the old best stays.
+                    int best;
+                    if (!bestScores.TryGetValue(Logic.CurrentDifficulty, out best) || score > best) {
+                        bestScores[Logic.CurrentDifficulty] = score;
                         bestScoreImg.Visible = true;
+                    }
+                    // The best time is replaced when none exists yet for this difficulty or the new
+                    // time is strictly lower; bestScoreImg stays a score-only reward.
+                    int bestTime;
+                    if (!bestTimes.TryGetValue(Logic.CurrentDifficulty, out bestTime) || levelTime.Value < bestTime) {
+                        bestTimes[Logic.CurrentDifficulty] = levelTime.Value;
                     }
                     nextLevel.Flicker = true;
                     nextLevel.WorkOnNotVisible = true;
@@ -451,5 +480,26 @@
         private bool BothRevealed() {
             return firstRevealed != null && secRevealed != null;
         }
+
+        /// <summary>
+        /// Draws a label followed by its value and returns where the next row starts, one line
+        /// height plus 16 below.
+        /// </summary>
+        private Vector2 DrawHudRow(SpriteFont font, string label, string value, Vector2 pos) {
+            spriteBatch.DrawString(font, label, pos, Color.DarkMagenta);
+            Vector2 size = font.MeasureString(label);
+            // The value is placed right after its label by shifting by the measured label width.
+            spriteBatch.DrawString(font, value, pos.MoveBy(size.X, 0), Color.Blue);
+            return new Vector2(pos.X, pos.Y + size.Y + 16);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes and seconds, e.g. 75400 ms as "01:15"; seconds are
+        /// truncated, not rounded.
+        /// </summary>
+        private static string FormatTime(int milliseconds) {
+            int totalSeconds = milliseconds / 1000;
+            return string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
     }
 }
